The helper that builds a stand-in server folder is fragile about what it is given. It deletes and recreates `Path.Combine(tempPath, name)` without looking at `name`. An empty name, ".." or an absolute path therefore wipes the whole temporary folder or a folder outside it.

It also has two smaller faults. An odd number of name/text strings empties the old folder and then crashes with an index error. A file name with a subfolder fails because that subfolder is never created.

Wanted: a bad call is refused with a clear argument error before anything is deleted or written. Existing callers keep getting the same folder path. Files in subfolders just work.

`ServerFolder` builds its folder with `Path.Combine(Path.GetTempPath(), name)`. If that folder exists, it calls `Directory.Delete(folder, true)`. It then creates the folder again and writes each name/text pair with `File.WriteAllText(Path.Combine(folder, files[i]), files[i + 1])`. Nothing checks `name` or the file names. Because the delete is recursive, the folder name decides how much gets erased.

The worst case is the name itself. `Path.Combine(temp, "")` returns the temporary path unchanged, and that path exists. So `ServerFolder("")` recursively deletes the whole temporary folder before writing anything. The same goes for ".", which resolves to the temp folder. ".." and an absolute path make `Path.Combine` point outside the temp folder entirely, and that folder gets deleted instead.

The program only ever passes plain names such as "hearts-server", "level-server" or "bonus-server". So the rule I want is simple: the name must be one plain folder directly under the temporary folder. That means no separators, no characters invalid in a file name, and not something made only of dots and spaces. I also refuse space-only or dot-only names, since some file systems trim trailing dots and spaces and would land back on the temp folder.

The second fault is the pair handling. The loop steps `i += 2` and reads `files[i + 1]`. With an odd count, say `ServerFolder("hearts-server", "GameConfigDefault.json")`, the old folder is deleted and recreated, and then `files[1]` throws `IndexOutOfRangeException`. The caller is left with an emptied folder and a message that says nothing about pairs. I check `files.Length % 2` first and throw an `ArgumentException` naming the count. `ServerFolder("hearts-server")` with no files at all still passes: zero is even, and the result is an empty folder, as it is today.

The third fault is subfolders. A name like "levels/level_1.json" combines fine, but `File.WriteAllText` throws `DirectoryNotFoundException` because only the top folder was created. A server stand-in that mirrors a nested layout is a reasonable thing to want. So before writing each file, I create its parent directory with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. For a top-level file that parent is the folder itself, so the call does nothing.

Allowing subfolders means file names need the same care as the folder name. Otherwise "../x.json" or an absolute file name would write outside the folder. I resolve each file with `Path.GetFullPath(Path.Combine(folder, name))`. The result must start with the folder's full path plus a separator, compared ordinally. It must also end in an actual file name, so that an empty name or "sub/" is refused rather than handed to `WriteAllText` as a directory. I keep this check in a separate helper from the folder-name check. The two rules differ: the folder name must be a single segment, while a file name may hold segments as long as it stays inside.

Order matters for the promise that nothing is touched on a bad call. So I resolve every file path into an array before the `Directory.Exists` / `Directory.Delete` step. A bad third file name then leaves the previous run's folder intact instead of half-rebuilt. The write loop then walks that array and pairs `paths[i]` with `files[2 * i + 1]`.

I considered just catching the index error, or skipping a trailing unpaired name. Skipping silently would hide a caller's mistake: a config file that was meant to be written simply would not exist, and the failure would surface far away. Failing loudly at the call is better for test setup code like this. Throwing `ArgumentException` needs `System`, so that import comes along.

The return value does not change. It is still `Path.Combine(Path.GetTempPath(), name)`, not the full-path form, so every existing caller gets the same string. The written files land in the same places for flat names like "level_challenge_1_2.json" or "GameConfigDefault.json". Callers that pass the returned folder on, as services or options, see no difference. The doc comment has to grow to state the rules: plain folder name, pairs, subfolders allowed but contained, and refusal before any deletion.

Tests should pin down several cases. `ServerFolder("", "a.json", "{}")`, `ServerFolder("..")` and an absolute name throw `ArgumentException` and leave the temp folder in place. An odd count throws and leaves an existing folder of that name and its files untouched. "sub/a.json" produces the file inside a created "sub" folder. "../a.json" throws without creating or deleting anything. The existing call with no files still yields an empty, existing folder.

@@ -1,6 +1,7 @@
 // The Blank scene the loading screen passes through, holding its script; and what the scenes of
 // the loading, level data and hearts runs share: the loading screen prefab, the services object
 // and serialized field values.
+using System;
 using System.IO;
 
 using QuameVio.BubbleShooter;
@@ -64,19 +65,32 @@
 		}
 
 		/// <summary>
-		/// A folder standing for the server, filled with the given files (name, text pairs).
+		/// A folder standing for the server, filled with the given files (name, text pairs). The
+		/// folder lies directly under the temporary folder and is emptied first, so its name must be
+		/// a plain folder name; file names may hold subfolders, which are made, but must stay inside
+		/// the folder. Bad names or an odd count are refused before anything is deleted or written.
 		/// </summary>
 		public static string ServerFolder(string name, params string[] files)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), name);
+			if (files.Length % 2 != 0)
+			{
+				throw new ArgumentException("Server files come in name, text pairs, but " + files.Length + " strings were given.", "files");
+			}
+			string folder = FolderUnderTemp(name);
+			string[] paths = new string[files.Length / 2];
+			for (int i = 0; i < files.Length; i += 2)
+			{
+				paths[i / 2] = FileInFolder(folder, files[i]);
+			}
 			if (Directory.Exists(folder))
 			{
 				Directory.Delete(folder, true);
 			}
 			Directory.CreateDirectory(folder);
-			for (int i = 0; i < files.Length; i += 2)
+			for (int i = 0; i < paths.Length; i++)
 			{
-				File.WriteAllText(Path.Combine(folder, files[i]), files[i + 1]);
+				Directory.CreateDirectory(Path.GetDirectoryName(paths[i]));
+				File.WriteAllText(paths[i], files[2 * i + 1]);
 			}
 			return folder;
 		}
@@ -87,5 +101,35 @@
 			child.transform.SetParent(parent.transform);
 			return child;
 		}
+
+		/// <summary>
+		/// The path of the server folder of the given name: one folder directly under the temporary
+		/// folder, never the temporary folder itself or anything outside it.
+		/// </summary>
+		static string FolderUnderTemp(string name)
+		{
+			if (name == null || name.Trim('.', ' ').Length == 0
+				|| name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0
+				|| name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("A server folder name must be a plain folder name, not \"" + name + "\".", "name");
+			}
+			return Path.Combine(Path.GetTempPath(), name);
+		}
+
+		/// <summary>
+		/// The full path of a server file: the name may hold subfolders but must name a file inside
+		/// the folder.
+		/// </summary>
+		static string FileInFolder(string folder, string name)
+		{
+			string root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+			string path = string.IsNullOrEmpty(name) ? root : Path.GetFullPath(Path.Combine(folder, name));
+			if (!path.StartsWith(root, StringComparison.Ordinal) || Path.GetFileName(path).Length == 0)
+			{
+				throw new ArgumentException("Server file \"" + name + "\" does not name a file inside the server folder.", "files");
+			}
+			return path;
+		}
 	}
 }
